Analog input sensor setup accepts inputs that cannot work. Connect is offered when no connected device matches the chosen one, when an input name is blank, and when only half of a differential pair is given. A pair typed without a comma throws. A pair left over from an earlier setup can stop the same pair from enabling Connect again.

Connect should be offered only while a listed device and a complete input are both present, in whichever order they arrive, and withdrawn when either is lost. Connecting without them should fail with a message saying what is missing.

ConnectEnabled is the signal that a sensor is ready to be built, and for the analog input types it says yes too early. The NewLabJackAIN setter turns it on for any text that is not null, and the pair setter turns it on when either side is not null. Neither asks whether a device has been chosen, and neither ever turns the flag off.

The chosen device is an index, NewLabJack, that starts at -1. SetLabJackSerial fills it from FindIndex, which gives -1 when no serial matches. So the unmatched case is an ordinary result that nothing examines, and Connect goes straight to ConnectedLabjacks[NewLabJack].

Take a serial that matches nothing, followed by the input "AIN0" on an enabled linear type. At present the index is -1, ConnectEnabled becomes true, and Connect fails with an ArgumentOutOfRangeException from the list indexer, which says nothing about the device. With the new rule ConnectEnabled stays false, and a caller who connects anyway gets an InvalidOperationException saying that NewLabJack needs to match a connected device.

The pair text has its own trouble. "AIN0" splits into one part, so reading parsed[1] throws an IndexOutOfRangeException inside a property setter, which is harsh for text that may simply be half typed. "AIN0," splits into two parts and stores ("AIN0",""), and since neither side is null Connect is offered for a pair with no negative input.

Under the new lines "AIN0" is stored as ("AIN0",null) and "AIN0," still as ("AIN0",""). Both count as incomplete, so ConnectEnabled is false for both. "AIN0, AIN1" still gives ("AIN0","AIN1") and enables Connect once a device is chosen. I could reject the short text with a clearer exception instead, but an incomplete pair is a normal intermediate state, and the flag already exists to express it. Text with more than two parts keeps its present reading: the first two are used.

The rule belongs in one place. If each setter tested its own value and the device, the order of calls would matter: an input given before the device would leave Connect off for good. So I put the decision in UpdateLabJackConnect, which sets ConnectEnabled to the combined answer, and call it wherever one of the facts changes. NewLabJack therefore needs a real setter over a backing field, with the same name, type and starting value of -1.

Because the helper assigns the answer rather than only switching it on, clearing an input withdraws Connect as well. It must not disturb the other kinds of controller, which have their own conditions for the same flag. It returns at once unless the type is enabled and NewNeedsLabJack is set. It also returns for a negative type, since choosing a device now reaches the helper and must not enable Connect when no type is chosen.

Which input counts depends on NewIsDifferential. Today a single input name enables Connect even for a differential type, although Connect hands that sensor only the pair. HasLabJackInput looks at both sides of the pair for a differential sensor and at the single name otherwise. It treats whitespace as missing but leaves the stored text alone, so anything reading NewLabJackAIN back still gets exactly what was set.

ResetFromDeviceType clears newLabJackAIN but not newLabJackAINDiff. If someone enters ("AIN0","AIN1"), moves to another type and comes back, the old pair is still stored. Entering the same pair then hits the early return in the setter, and Connect is never enabled. Clearing the pair together with the other inputs fixes this at its source, and I prefer that to removing the early return, which also keeps unchanged assignments quiet.

Choosing the same type again is the related case. Changing the type turns ConnectEnabled off, but a repeated choice clears the inputs while the flag can stay on. Calling the helper after the inputs are cleared makes the flag agree with them for the analog input types. The serial port is cleared in the same spot and probably deserves a similar look, but its readiness follows a different rule, so I keep it out of this work.

The device list can change under a stored index. SetLabJacks replaces the list, so the answer is worked out again there; an index of 1 is fine with two devices and out of range with one. SetLabJackSerial goes through SetLabJacks before it looks up the new index, so the flag may briefly reflect the old index against the new list, but the assignment that follows settles it. A null list counts as holding no devices, because comparing the index with a null count is false.

The flag alone is not enough for Connect. ConnectedLabjacks is a public field, and the same list object may shrink without any setter running, for instance if its owner drops an unplugged device. Some callers may also connect without consulting ConnectEnabled. So Connect refreshes the flag and then checks the device and the input before it touches the list. That check goes by the type being built rather than by the flags, so it holds even if the flags were never filled in. It runs before any sensor exists, so a refused attempt leaves nothing half built.

Two differences are visible to callers. A missing device now surfaces as InvalidOperationException instead of the indexer's ArgumentOutOfRangeException, and a blank input or half pair is refused where the sensor constructor used to receive it. I considered returning null for these cases, but null would not say which part is missing. I am assuming that a differential sensor cannot use a single side, which its positive and negative pair strongly suggests; that is worth confirming against the sensor class.

Tests should pin down both orders of device and input, each ending with ConnectEnabled true, and its return to false when the input becomes null or blank, when the index becomes -1, or when the list shrinks. They should cover "AIN0", "AIN0," and "AIN0, AIN1" as pair text, a single name on a differential type, and re-entering the same pair after a change of type. Connecting with an index of -1 and with an incomplete pair should each give InvalidOperationException with its own message. A serial type whose ConnectEnabled is already on should keep it when the device list is replaced.

@@ -3,7 +3,9 @@
  * then builds the controller objects in Connect. ResetFromDeviceType picks an entry from
  * DeviceTypeList and copies what that type needs into flags: a serial port, a LabJack input, a
  * differential pair, a serial number or an existing group. Each input setter turns ConnectEnabled
- * on once the input its type needs is present, and changing the type turns it off, so callers set
+ * on once the input its type needs is present, and changing the type turns it off. An analog input
+ * type needs a device chosen in NewLabJack as well as a complete input, and losing either one turns
+ * ConnectEnabled off again; Connect refuses such a type while something is missing. Callers set
  * the type first, then the inputs, then call Connect. Connect builds the controllers for the
  * stored type, clears the per-device inputs, numbers each controller, attaches logging and starts
  * streaming.
@@ -54,7 +56,10 @@
 private int newType=-1;
 public override bool NewNeedsLabJack{get;set;}=false;
 public override bool NewIsDifferential{get;set;}=false;
-public int NewLabJack{get;set;}=-1;
+/// <summary>
+/// Index into ConnectedLabjacks; -1 means that no device is chosen or that no serial matched.
+/// </summary>
+private int newLabJack=-1;
 
 private string newLabJackAIN=null;
 private (string p,string n)newLabJackAINDiff=(null,null);
@@ -102,6 +107,11 @@
 newSerialNumber=null;
 newCOM=null;
 newLabJackAIN=null;
+// A pair left behind here would make the setter return early when the same pair is entered again.
+newLabJackAINDiff=(null,null);
+// Choosing the same type again does not clear ConnectEnabled, so it is worked out from the inputs
+// that were just cleared.
+UpdateLabJackConnect();
 }
 public override bool CanConfigDeviceConnect(){
 switch(NewType){
@@ -126,7 +136,14 @@
 }
 }
 
-public void SetLabJacks(List<LabJackHost> incomingLabjacks){ConnectedLabjacks=incomingLabjacks;}
+/// <summary>
+/// An index kept from the previous list may lie outside the new one, so ConnectEnabled is worked
+/// out again.
+/// </summary>
+public void SetLabJacks(List<LabJackHost> incomingLabjacks){
+ConnectedLabjacks=incomingLabjacks;
+UpdateLabJackConnect();
+}
 /// <summary>
 /// The list is refreshed from LabJackConnector before the search so the index matches it; FindIndex
 /// gives -1 when no serial matches.
@@ -158,6 +175,10 @@
 break;
 case(TemperatureControllerConfig.EnumTypes.LinearLabJack):
 case(TemperatureControllerConfig.EnumTypes.DifferentialLabJack):
+// The list can shrink without any setter running, and a caller may not look at ConnectEnabled, so
+// the device and the input are checked again before the list is read.
+UpdateLabJackConnect();
+EnsureLabJackReady(type==TemperatureControllerConfig.EnumTypes.DifferentialLabJack);
 var labJack=ConnectedLabjacks[NewLabJack];
 // A linear sensor reads the single AIN input, while a differential one gets the positive and
 // negative pair as a Tuple.
@@ -258,27 +279,69 @@
 // An unchanged value returns early and cannot re-enable Connect.
 set{if(newLabJackAIN==value)return;
 newLabJackAIN=value;
-if(isEnabled&&NewNeedsLabJack&&newLabJackAIN!=null)
-{ConnectEnabled=true;
-}}}
+UpdateLabJackConnect();
+}}
+// The device may be chosen before or after its input, so this setter can enable Connect too.
+public int NewLabJack{get{return newLabJack;
+}
+set{newLabJack=value;
+UpdateLabJackConnect();
+}
+}
+/// <summary>
+/// The index must point into the current list; a null list counts as holding no devices.
+/// </summary>
+bool HasLabJackSelected(){
+return newLabJack>=0&&newLabJack<ConnectedLabjacks?.Count;
+}
+/// <summary>
+/// A differential sensor needs both sides of the pair, any other sensor the single input. Blank
+/// text counts as missing.
+/// </summary>
+bool HasLabJackInput(bool differential){
+if(differential){
+return !string.IsNullOrWhiteSpace(newLabJackAINDiff.p)&&
+!string.IsNullOrWhiteSpace(newLabJackAINDiff.n);
+}
+return !string.IsNullOrWhiteSpace(newLabJackAIN);
+}
+/// <summary>
+/// Turns ConnectEnabled on or off to match the chosen device and input. Types that take no analog
+/// input are left alone, because other setters decide for them.
+/// </summary>
+void UpdateLabJackConnect(){
+if(!isEnabled||!NewNeedsLabJack||NewType<0)return;
+ConnectEnabled=HasLabJackSelected()&&HasLabJackInput(NewIsDifferential);
+}
+/// <summary>
+/// Throws InvalidOperationException naming the part that is missing.
+/// </summary>
+void EnsureLabJackReady(bool differential){
+if(!HasLabJackSelected()){
+throw new InvalidOperationException("NewLabJack needs to match a connected device in Factory prior to connecting");
+}
+if(!HasLabJackInput(differential)){
+throw new InvalidOperationException(differential
+?"NewLabJackAINDiff needs both a positive and a negative input in Factory prior to connecting"
+:"NewLabJackAIN needs to be set in Factory prior to connecting");
+}
+}
 /// <summary>
 /// Formats the pair as "p, n"; with both parts null it reads ", ".
 /// </summary>
 public string NewLabJackAINDiffString{get=>$"{newLabJackAINDiff.p}, {newLabJackAINDiff.n}";
 set{if(NewLabJackAINDiffString==value)return;
 if(value==null)return;
-// For example, "AIN0, AIN1" becomes ("AIN0","AIN1") after trimming; a value with no comma makes
-// parsed[1] throw IndexOutOfRangeException.
+// For example, "AIN0, AIN1" becomes ("AIN0","AIN1") after trimming. A value with no comma is taken
+// as the positive side alone, with null for the negative side.
 var parsed=value.Split(',');
-NewLabJackAINDiff=(parsed[0].Trim(),parsed[1].Trim());
+NewLabJackAINDiff=(parsed[0].Trim(),parsed.Length>1?parsed[1].Trim():null);
 }}
 public(string p,string n)NewLabJackAINDiff{get=>newLabJackAINDiff;
 set{if(newLabJackAINDiff.p==value.p&&newLabJackAINDiff.n==value.n)return;
 newLabJackAINDiff=value;
-// Either side being set is enough to enable Connect.
-if(isEnabled&&NewNeedsLabJack&&NewIsDifferential&&
-(newLabJackAINDiff.p!=null||newLabJackAINDiff.n!=null))
-{ConnectEnabled=true;
-}}}
+// Both sides have to be set before a differential type can connect.
+UpdateLabJackConnect();
+}}
 #endregion
 }
